Loading a profile copes badly with a brief network problem. A failed request is resent with no pause, so every try can be spent within moments. An empty or malformed reply is never tried again: it goes straight to an error. Both kinds of bad reply should get the same limited number of tries as a failed request, and each resend should wait a little longer than the last, up to a modest cap. Moving to another profile must cancel a waiting resend. When tries run out, today's error texts should appear and loading should end as it does after a failed request.

There are two ways for a profile load to go wrong here, and they are treated very differently. A transport failure lands in Error_sendReqUserData, which compares idPosition with nameEnabled, increments the counter and calls SendReqUserData again. A reply that arrives but is unusable lands in Recv_sendReqUserData, which shows an error and gives up on the spot. To the player both are the same hiccup, so they should share one budget of tries.

The reason bad replies cannot share it today is the position of one assignment. Recv_sendReqUserData sets idPosition to 50 before it looks at xmlData, so the counter is already spent when the null check runs. Unless nameEnabled is above 50, which is unlikely, nothing after that point could retry even if it wanted to. The assignment really means that a proper answer has come, so it belongs after LoadXml has succeeded. Then the null branch and the XmlException branch still see the true count.

The second weakness is the pace. Error_sendReqUserData calls SendReqUserData in the same step in which it learns of the failure. If the connection is down and requests fail quickly, all the tries are used up before the connection has had any chance to return. A pause that grows with the count fixes that while keeping the first resend quick. I choose half a second per counted try, capped at two seconds.

I put the counting and scheduling into one method that answers whether another try was arranged. Each of the three failure places asks it first and only reports an error when the answer is no. The alternative of having Recv_sendReqUserData call Error_sendReqUserData for bad replies is shorter, but the final message would always be text 39. Text 32 for an empty reply, and text 40 with the raw reply for malformed XML, would be lost, and those distinctions are useful when someone describes what they saw.

The wait itself is a coroutine, which fits because the class is a MonoBehaviour. I start it by method name with the uid as its single argument, since that form also lets me stop a waiting one by name. Stopping before starting means at most one resend is ever pending, even if two outstanding requests for the same uid both fail. The bounds are constants beside the receive method, as nothing suggests they need to vary between scenes.

Waiting opens a gap in which the screen can move on, so the coroutine has to check again before it sends. If drs now names another profile, it ends quietly. It also remembers idPosition from when the wait began and ends if that value has changed. That covers a readable reply arriving in the meantime, which puts the counter at 50, and probably also a fresh load of the same profile, assuming the code that starts a load resets the counter. That reset is something to confirm where SetProfile does its work.

Take idPosition 0 and nameEnabled 3, with an empty reply for the profile that drs names. Under the present lines idPosition becomes 50, text 32 opens, and the method returns after a single try. Under the new lines the counter goes to 1 and the request is sent again after 0.5 seconds. Two more empty replies lead to waits of 1 and 1.5 seconds. The fourth empty reply finds 3 against 3, no try is left, and text 32 opens then.

For a transport failure with idPosition 2 and nameEnabled 3, the present code moves the counter to 3 and resends immediately; the next failure opens text 39. The new code moves the counter to 3 as well but sends after 1.5 seconds, and the next failure still opens text 39. The number of tries is therefore unchanged for this path, and only the spacing differs. The cost is that a player who is truly offline waits about three seconds longer for the popup in the case that starts from 0, which I think is a fair trade.

The ending deserves attention too. When Error_sendReqUserData runs out of tries it sets dup to true and dwg to false, but the two bad-reply branches return without touching either. Once all three share a budget, it makes little sense for the last outcome to decide whether those flags are settled. So the null and malformed branches set them in the same way after showing their own message. While a resend is waiting, neither flag is touched, just as the present resend leaves them alone.

The early checks in Recv_sendReqUserData stay ahead of everything else. A bad reply for a uid other than drs, or one that comes while dry is inactive, is still dropped and neither counts as a try nor schedules one. The method also keeps its signature and its void return, because another part of the class calls it directly with two values. A well-formed reply handed in that way still puts the counter at 50 and goes on to be read as before.

Two assumptions about the surroundings should be checked. The coroutine only runs while this component's object is active, which is probably true because other code finds it by name with GameObject.Find. WaitForSeconds also follows the game's time scale, so a scene that sets the scale to zero with the profile open would hold the resend until time runs again.

Tests should pin the count and the final message separately for each failure kind: with a limit of 3 starting from 0, three resends and then text 39, 32 or 40. They should check the waits of 0.5, 1 and 1.5 seconds, and the cap of 2 from the fourth try on when the limit allows it. Changing drs during a wait must lead to no request for the old uid. A malformed reply followed by a good one should fill the profile with no error shown, and a good reply arriving during a wait should prevent the pending resend.

@@ -2,8 +2,9 @@
  * Handles the server reply to a profile request and arranges the profile screen's buttons.
  * Recv_sendReqUserData drops replies for a uid other than drs, or any reply while dry is inactive.
  * Otherwise it parses the XML, copies each element into its field, refreshes labels and title, and
- * caches the raw reply in dwh by uid. Error_sendReqUserData retries through SendReqUserData,
- * counting idPosition up to nameEnabled. SetButtonPosition puts buttons into the fixed slots of
+ * caches the raw reply in dwh by uid. A failed request, an empty reply and a malformed reply are
+ * all retried through RetryReqUserData, which counts idPosition up to nameEnabled and waits longer
+ * before each resend, up to a cap. SetButtonPosition puts buttons into the fixed slots of
  * SetPositionButton and then calls ShowCommunityBtn, whose layout differs between the player's own
  * account and other users.
  */
@@ -13,6 +14,11 @@
 
 public partial class ProfileBox : UnityEngine.MonoBehaviour 
 {
+	// Seconds of waiting added per counted try before a profile request is sent again, and the
+	// longest wait allowed.
+	const float PROFILE_RETRY_WAIT_STEP = 0.5f;
+	const float PROFILE_RETRY_WAIT_MAX = 2f;
+
 	void Recv_sendReqUserData( string xmlData, string uid )
 	{
 		// Replies whose uid differs from drs are dropped, so only the profile drs names gets
@@ -27,13 +33,18 @@
 			return;
 		}
 
-		// idPosition is also the retry counter read in Error_sendReqUserData. Once any reply
-		// arrives, a later error callback retries only if 50 is still below nameEnabled.
-		idPosition = 50;
-
 		if(xmlData == null)
 		{
+			// An empty reply uses up a try like a failed request does. The error is shown only
+			// when no try is left.
+			if( RetryReqUserData(uid) )
+			{
+				return;
+			}
+
 			this.NetworkError(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)32));
+			dup = true;
+			dwg = false;
 			return;
 		}
 
@@ -47,11 +58,24 @@
 		}
 		catch( System.Xml.XmlException )
 		{
-			// Malformed XML takes the two-argument NetworkError, which also hands the raw reply
-			// text to ShortTimeMessage.
+			// Malformed XML is requested again too while tries are left.
+			if( RetryReqUserData(uid) )
+			{
+				return;
+			}
+
+			// After the last try it takes the two-argument NetworkError, which also hands the raw
+			// reply text to ShortTimeMessage.
 			NetworkError(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)40), xmlData);
+			dup = true;
+			dwg = false;
 			return;
 		}
+
+		// idPosition is also the retry counter read in RetryReqUserData. Once a readable reply
+		// arrives, a later failure retries only if 50 is still below nameEnabled, and a resend
+		// that is still waiting gives up.
+		idPosition = 50;
 
 		// Every element below is looked up by name as a direct child of this first node.
 		System.Xml.XmlNode Body = xmlDoc.FirstChild;
@@ -522,19 +546,49 @@
 			return;
 		}
 
-		// Example: idPosition 2 and nameEnabled 3 cause a resend with idPosition 3. The next
-		// failure sees 3 < 3 as false, so the error popup opens, dup is set and dwg is cleared.
-		if( idPosition < nameEnabled )
-		{
-			idPosition++;
-			SendReqUserData(uid);
-		}
-		else
+		// Example: idPosition 2 and nameEnabled 3 schedule a resend with idPosition 3. The next
+		// failure has no try left, so the error popup opens, dup is set and dwg is cleared.
+		if( !RetryReqUserData(uid) )
 		{
 			NetworkError(GlobalData.ResultTextLoad.GetTextDesc((TextDescInfo)39));
 			dup = true;
 			dwg = false;
 		}
+	}
+
+	/// <summary>
+	/// Counts one more try and schedules the profile request for uid again. Returns false, with
+	/// nothing scheduled, when idPosition has reached nameEnabled.
+	/// </summary>
+	bool RetryReqUserData( string uid )
+	{
+		if( idPosition >= nameEnabled )
+		{
+			return false;
+		}
+
+		idPosition++;
+
+		// Only one resend waits at a time. It is started by name so that it can be stopped by name.
+		StopCoroutine("ResendReqUserData");
+		StartCoroutine("ResendReqUserData", uid);
+		return true;
+	}
+
+	System.Collections.IEnumerator ResendReqUserData( string uid )
+	{
+		var waitingTry = idPosition;
+
+		// Example: try 1 waits 0.5 seconds, try 3 waits 1.5, and try 4 and later wait 2.
+		yield return new WaitForSeconds(Mathf.Min(PROFILE_RETRY_WAIT_STEP * waitingTry, PROFILE_RETRY_WAIT_MAX));
+
+		// Another profile was opened, or the counter moved on, while this resend was waiting.
+		if( drs != uid || idPosition != waitingTry )
+		{
+			yield break;
+		}
+
+		SendReqUserData(uid);
 	}
 
 	void NetworkError(string desc)
